The DataLegend metadata spells out every margin side and every font setting by hand. Each text group repeats the same four long font strings, and each margin repeats the same four side strings, with only the group name changing. A slip in one prefix target is almost impossible to spot among them, and adding a text group means copying eight lines and renaming each one throughout. We want each of these two patterns stated in a single place, with every group following it. The registered keys, their values and their order must stay exactly as they are today.

The entries I am looking at fall into two families that repeat with only a name changing. The first is the per-side family: ActualBorderThickness and twelve margins each get four Number:double entries, one for Bottom, Left, Right and Top. The second is the font family: ten text groups, from ValueText to LabelText, each get FontFamily, FontSize, FontStyle and FontWeight entries. Together that is 52 side entries and 40 font entries, all written as full literals.

The cause of the awkwardness is that the rule behind each family exists only in comments and by example. A side entry mentions its property name three times: in the key, in the dotted w target and in the flat p target. A font entry mentions its group name six times, so one text group carries that name 24 times over four lines. Everything has to agree, and the compiler checks none of it because it is all string content.

The font strings are also irregular in ways that make copying risky. Family and size use the xam prefix, while style and weight use p. Under wf, family and size keep the plain property name, but style and weight go to a target ending in TextStyle, which for ValueText gives the odd-looking ValueTextTextStyle. The s and web prefixes point to a shared style target, and web wants its first letter in lower case. Somebody tidying one of these lines could easily "correct" the doubled Text and break one group on one platform without noticing.

Before folding the literals together I compare the groups with each other, because a single deliberate exception would sink the idea. There is none: all ten font groups follow the same four shapes, and all thirteen side groups follow the same one. The only thing that varies is the name, and the lower-cased web form can be derived from that name. So a name is a sufficient argument for each family, and no flags or overrides are needed.

I therefore state each pattern once, in two private methods, AddSideEntries and AddFontEntries. AddSideEntries takes the full property name, for instance ValueRowMargin, and walks the four sides. AddFontEntries takes the text group name, for instance HeaderText, and writes the four font entries. FillMetadata then reads as a list of what the legend has, with one call where four dense lines stand now.

A single method that writes both margins and fonts for a text group is tempting, but the present order rules it out. For SummaryTitleText the font entries come first, then the summary type and title text, and only then the margins. For HeaderText the row margins and the row visibility flag sit between the text margins and the fonts. The value, label and units texts of the summary have fonts but no margins here. Two small methods called in place fit all of these cases without moving anything.

Order deserves care even though a dictionary makes no promise about enumeration. In practice a dictionary that is only filled enumerates in insertion order, and some consumer may probably walk these entries. I keep every call exactly where its group stands today, and inside the methods I keep the existing sequences: Bottom, Left, Right, Top for sides, and family, size, style, weight for fonts. The sequence of insertions is then the same as now.

Taking ValueRowMargin as an input, the present Bottom line stores "(w:ValueRowMargin.Bottom,p:ValueRowMarginBottom)Number:double" under ValueRowMarginBottom. With the new code, AddSideEntries joins the name and the side for the key, puts a dot between them for the w target and joins them directly for the p target, which yields the same key and the same string. ActualBorderThickness goes through the same route, since its lines differ from a margin only in the name.

For a harder case I take SummaryTitleText and its weight. Today the key SummaryTitleTextFontWeight holds "(w:SummaryTitleTextFontWeight/FontWeightTransform,p:SummaryTitleTextFontWeight/FontWeightTransform,wf:SummaryTitleTextTextStyle/FontWeightTransform,s:SummaryTitleTextStyle/FontWeightTransform,web:summaryTitleTextStyle/FontWeightTransform)String". In AddFontEntries the target is the name plus FontWeight, the transform is "/FontWeightTransform", wf gets the name plus TextStyle, s gets the name plus Style, and web gets that last one with a lower-case s at the front. The pieces join in the order w, p, wf, s, web, so the result matches character for character.

Style and weight differ only in the word FontStyle or FontWeight, including inside the transform name, so a short loop over those two words covers them. I keep family and size as separate statements. Family has a transform under w and ends in String, while size has no transform under w and ends in Number:double. Forcing them into the loop would need conditions that are harder to read than two plain assignments.

The web name needs one small piece of logic, lowering the first character. I use the invariant form so that the result never depends on the culture of the running process. None of the current groups begins with a letter that would be affected, but a later group beginning with I would be under a Turkish culture. An empty name would not fail but would give keys with no group name in them, which is acceptable because both methods are private and receive only literals from FillMetadata.

The existing comments have to move with the knowledge they describe. The explanation of the dotted w member belongs with AddSideEntries, and the remarks about shared style targets, p instead of xam, and the different wf target belong with AddFontEntries. What remains beside the border call is only the note that the thickness is split per side. The comments that introduce the group and summary sections describe what is registered, not how it is spelled, so they still hold.

There is a real cost: searching the source for a full key such as LabelTextMarginTop no longer lands on its own line. I accept that, because searching for LabelTextMargin still finds the call, and the method summaries say which suffixes it produces. The strings are now put together at run time instead of being literals, but that is only a few hundred short concatenations per fill, which should not matter. The module that registers this type keeps calling Register with its context and needs no change.

A test should compare the complete result of FillMetadata with a fixed table of expected keys and values taken from the present literals, and check the count so that nothing extra slips in. FillMetadata is internal, so the test project probably needs access to the assembly's internals, which still has to be checked. If only a few entries are pinned, I would choose ValueTextFontStyle for the doubled Text under wf, SummaryUnitsTextFontFamily for the lower-cased web target, and ActualBorderThicknessLeft as the one side group that is not a margin.

@@ -102,14 +102,9 @@
 			metadata["ActualPixelScalingRatio"] = "Number:double";
 			metadata["ActualBackground"] = "Brush";
 			metadata["ActualBorderBrush"] = "Brush";
-			// Border thickness is split into four numeric entries, one per side. For example,
-			// ActualBorderThicknessBottom maps under w to the dotted member
-			// ActualBorderThickness.Bottom and under p to its own flat name, with Number:double as
-			// the type. The margin entries below follow the same pattern.
-			metadata["ActualBorderThicknessBottom"] = "(w:ActualBorderThickness.Bottom,p:ActualBorderThicknessBottom)Number:double";
-			metadata["ActualBorderThicknessLeft"] = "(w:ActualBorderThickness.Left,p:ActualBorderThicknessLeft)Number:double";
-			metadata["ActualBorderThicknessRight"] = "(w:ActualBorderThickness.Right,p:ActualBorderThicknessRight)Number:double";
-			metadata["ActualBorderThicknessTop"] = "(w:ActualBorderThickness.Top,p:ActualBorderThicknessTop)Number:double";
+			// Border thickness is split into four numeric entries, one per side. The margins below
+			// are split in the same way.
+			AddSideEntries(metadata, "ActualBorderThickness");
 			metadata["IsEmbeddedInDataTooltip"] = "Boolean";
 			// Array:string marks a list of strings, and the four included and excluded series and
 			// column entries share that form.
@@ -141,29 +136,13 @@
 			// The @mustSetInCode companion holds a semicolon-separated list of five names.
 			// HeaderFormatSpecifiers has the same entry with the same list.
 			metadata["ValueFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
-			metadata["ValueRowMarginBottom"] = "(w:ValueRowMargin.Bottom,p:ValueRowMarginBottom)Number:double";
-			metadata["ValueRowMarginLeft"] = "(w:ValueRowMargin.Left,p:ValueRowMarginLeft)Number:double";
-			metadata["ValueRowMarginRight"] = "(w:ValueRowMargin.Right,p:ValueRowMarginRight)Number:double";
-			metadata["ValueRowMarginTop"] = "(w:ValueRowMargin.Top,p:ValueRowMarginTop)Number:double";
+			AddSideEntries(metadata, "ValueRowMargin");
 			metadata["ValueRowVisible"] = "Boolean";
 			metadata["ValueTextWhenMissingData"] = "String";
 			metadata["ValueTextUseSeriesColors"] = "Boolean";
-			metadata["ValueTextMarginBottom"] = "(w:ValueTextMargin.Bottom,p:ValueTextMarginBottom)Number:double";
-			metadata["ValueTextMarginLeft"] = "(w:ValueTextMargin.Left,p:ValueTextMarginLeft)Number:double";
-			metadata["ValueTextMarginRight"] = "(w:ValueTextMargin.Right,p:ValueTextMarginRight)Number:double";
-			metadata["ValueTextMarginTop"] = "(w:ValueTextMargin.Top,p:ValueTextMarginTop)Number:double";
+			AddSideEntries(metadata, "ValueTextMargin");
 			metadata["ValueTextColor"] = "Brush";
-			// Font entries map to different targets per prefix. For ValueTextFontFamily, the w,
-			// xam and wf prefixes keep the property name, with w adding /FontFamilyTransform. The
-			// s prefix maps to ValueTextStyle and web to valueTextStyle, both with
-			// /FontFamilyTransform, so several font entries share one style target under those two
-			// prefixes. The same layout repeats for every text group below.
-			metadata["ValueTextFontFamily"] = "(w:ValueTextFontFamily/FontFamilyTransform,s:ValueTextStyle/FontFamilyTransform,xam:ValueTextFontFamily,wf:ValueTextFontFamily,web:valueTextStyle/FontFamilyTransform)String";
-			metadata["ValueTextFontSize"] = "(w:ValueTextFontSize,s:ValueTextStyle/FontSizeTransform,xam:ValueTextFontSize,wf:ValueTextFontSize,web:valueTextStyle/FontSizeTransform)Number:double";
-			// Font style and weight use p instead of xam. They map wf to ValueTextTextStyle, a
-			// different target from the ValueTextStyle used by s and web.
-			metadata["ValueTextFontStyle"] = "(w:ValueTextFontStyle/FontStyleTransform,p:ValueTextFontStyle/FontStyleTransform,wf:ValueTextTextStyle/FontStyleTransform,s:ValueTextStyle/FontStyleTransform,web:valueTextStyle/FontStyleTransform)String";
-			metadata["ValueTextFontWeight"] = "(w:ValueTextFontWeight/FontWeightTransform,p:ValueTextFontWeight/FontWeightTransform,wf:ValueTextTextStyle/FontWeightTransform,s:ValueTextStyle/FontWeightTransform,web:valueTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "ValueText");
 			metadata["HeaderFormatString"] = "String";
 			metadata["HeaderFormatSpecifiers"] = "(w:HeaderFormatSpecifiers/ObjectArrayTransform,xam:HeaderFormatSpecifiers/ObjectArrayTransform,wf:HeaderFormatSpecifiers/ObjectArrayTransform)Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
 			metadata["HeaderFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
@@ -176,77 +155,38 @@
 			metadata["HeaderFormatTime@names"] = "Auto;ShortStyle;LongStyle;MediumStyle;FullStyle;None";
 			metadata["HeaderText"] = "String";
 			metadata["HeaderTextColor"] = "Brush";
-			metadata["HeaderTextMarginBottom"] = "(w:HeaderTextMargin.Bottom,p:HeaderTextMarginBottom)Number:double";
-			metadata["HeaderTextMarginLeft"] = "(w:HeaderTextMargin.Left,p:HeaderTextMarginLeft)Number:double";
-			metadata["HeaderTextMarginRight"] = "(w:HeaderTextMargin.Right,p:HeaderTextMarginRight)Number:double";
-			metadata["HeaderTextMarginTop"] = "(w:HeaderTextMargin.Top,p:HeaderTextMarginTop)Number:double";
-			metadata["HeaderRowMarginBottom"] = "(w:HeaderRowMargin.Bottom,p:HeaderRowMarginBottom)Number:double";
-			metadata["HeaderRowMarginLeft"] = "(w:HeaderRowMargin.Left,p:HeaderRowMarginLeft)Number:double";
-			metadata["HeaderRowMarginRight"] = "(w:HeaderRowMargin.Right,p:HeaderRowMarginRight)Number:double";
-			metadata["HeaderRowMarginTop"] = "(w:HeaderRowMargin.Top,p:HeaderRowMarginTop)Number:double";
+			AddSideEntries(metadata, "HeaderTextMargin");
+			AddSideEntries(metadata, "HeaderRowMargin");
 			metadata["HeaderRowVisible"] = "Boolean";
-			metadata["HeaderTextFontFamily"] = "(w:HeaderTextFontFamily/FontFamilyTransform,s:HeaderTextStyle/FontFamilyTransform,xam:HeaderTextFontFamily,wf:HeaderTextFontFamily,web:headerTextStyle/FontFamilyTransform)String";
-			metadata["HeaderTextFontSize"] = "(w:HeaderTextFontSize,s:HeaderTextStyle/FontSizeTransform,xam:HeaderTextFontSize,wf:HeaderTextFontSize,web:headerTextStyle/FontSizeTransform)Number:double";
-			metadata["HeaderTextFontStyle"] = "(w:HeaderTextFontStyle/FontStyleTransform,p:HeaderTextFontStyle/FontStyleTransform,wf:HeaderTextTextStyle/FontStyleTransform,s:HeaderTextStyle/FontStyleTransform,web:headerTextStyle/FontStyleTransform)String";
-			metadata["HeaderTextFontWeight"] = "(w:HeaderTextFontWeight/FontWeightTransform,p:HeaderTextFontWeight/FontWeightTransform,wf:HeaderTextTextStyle/FontWeightTransform,s:HeaderTextStyle/FontWeightTransform,web:headerTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "HeaderText");
 			// The group entries repeat the visibility flag, colour, text and row margin, and font
 			// layout used for the header and value rows, with Group in place of the row prefix.
 			metadata["GroupRowVisible"] = "Boolean";
 			metadata["GroupTextColor"] = "Brush";
-			metadata["GroupTextMarginBottom"] = "(w:GroupTextMargin.Bottom,p:GroupTextMarginBottom)Number:double";
-			metadata["GroupTextMarginLeft"] = "(w:GroupTextMargin.Left,p:GroupTextMarginLeft)Number:double";
-			metadata["GroupTextMarginRight"] = "(w:GroupTextMargin.Right,p:GroupTextMarginRight)Number:double";
-			metadata["GroupTextMarginTop"] = "(w:GroupTextMargin.Top,p:GroupTextMarginTop)Number:double";
-			metadata["GroupRowMarginBottom"] = "(w:GroupRowMargin.Bottom,p:GroupRowMarginBottom)Number:double";
-			metadata["GroupRowMarginLeft"] = "(w:GroupRowMargin.Left,p:GroupRowMarginLeft)Number:double";
-			metadata["GroupRowMarginRight"] = "(w:GroupRowMargin.Right,p:GroupRowMarginRight)Number:double";
-			metadata["GroupRowMarginTop"] = "(w:GroupRowMargin.Top,p:GroupRowMarginTop)Number:double";
-			metadata["GroupTextFontFamily"] = "(w:GroupTextFontFamily/FontFamilyTransform,s:GroupTextStyle/FontFamilyTransform,xam:GroupTextFontFamily,wf:GroupTextFontFamily,web:groupTextStyle/FontFamilyTransform)String";
-			metadata["GroupTextFontSize"] = "(w:GroupTextFontSize,s:GroupTextStyle/FontSizeTransform,xam:GroupTextFontSize,wf:GroupTextFontSize,web:groupTextStyle/FontSizeTransform)Number:double";
-			metadata["GroupTextFontStyle"] = "(w:GroupTextFontStyle/FontStyleTransform,p:GroupTextFontStyle/FontStyleTransform,wf:GroupTextTextStyle/FontStyleTransform,s:GroupTextStyle/FontStyleTransform,web:groupTextStyle/FontStyleTransform)String";
-			metadata["GroupTextFontWeight"] = "(w:GroupTextFontWeight/FontWeightTransform,p:GroupTextFontWeight/FontWeightTransform,wf:GroupTextTextStyle/FontWeightTransform,s:GroupTextStyle/FontWeightTransform,web:groupTextStyle/FontWeightTransform)String";
+			AddSideEntries(metadata, "GroupTextMargin");
+			AddSideEntries(metadata, "GroupRowMargin");
+			AddFontEntries(metadata, "GroupText");
 			// The summary section has three text parts (title, value, label and units share it
 			// too), each with its own colour and four font entries built the same way as the value
 			// text entries.
 			metadata["SummaryTitleTextColor"] = "Brush";
-			metadata["SummaryTitleTextFontFamily"] = "(w:SummaryTitleTextFontFamily/FontFamilyTransform,s:SummaryTitleTextStyle/FontFamilyTransform,xam:SummaryTitleTextFontFamily,wf:SummaryTitleTextFontFamily,web:summaryTitleTextStyle/FontFamilyTransform)String";
-			metadata["SummaryTitleTextFontSize"] = "(w:SummaryTitleTextFontSize,s:SummaryTitleTextStyle/FontSizeTransform,xam:SummaryTitleTextFontSize,wf:SummaryTitleTextFontSize,web:summaryTitleTextStyle/FontSizeTransform)Number:double";
-			metadata["SummaryTitleTextFontStyle"] = "(w:SummaryTitleTextFontStyle/FontStyleTransform,p:SummaryTitleTextFontStyle/FontStyleTransform,wf:SummaryTitleTextTextStyle/FontStyleTransform,s:SummaryTitleTextStyle/FontStyleTransform,web:summaryTitleTextStyle/FontStyleTransform)String";
-			metadata["SummaryTitleTextFontWeight"] = "(w:SummaryTitleTextFontWeight/FontWeightTransform,p:SummaryTitleTextFontWeight/FontWeightTransform,wf:SummaryTitleTextTextStyle/FontWeightTransform,s:SummaryTitleTextStyle/FontWeightTransform,web:summaryTitleTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "SummaryTitleText");
 			metadata["SummaryType"] = "ExportedType:string:DataLegendSummaryType";
 			metadata["SummaryType@names"] = "Auto;Total;Average;Min;Max;None";
 			metadata["SummaryTitleText"] = "String";
-			metadata["SummaryTitleTextMarginBottom"] = "(w:SummaryTitleTextMargin.Bottom,p:SummaryTitleTextMarginBottom)Number:double";
-			metadata["SummaryTitleTextMarginLeft"] = "(w:SummaryTitleTextMargin.Left,p:SummaryTitleTextMarginLeft)Number:double";
-			metadata["SummaryTitleTextMarginRight"] = "(w:SummaryTitleTextMargin.Right,p:SummaryTitleTextMarginRight)Number:double";
-			metadata["SummaryTitleTextMarginTop"] = "(w:SummaryTitleTextMargin.Top,p:SummaryTitleTextMarginTop)Number:double";
-			metadata["SummaryRowMarginBottom"] = "(w:SummaryRowMargin.Bottom,p:SummaryRowMarginBottom)Number:double";
-			metadata["SummaryRowMarginLeft"] = "(w:SummaryRowMargin.Left,p:SummaryRowMarginLeft)Number:double";
-			metadata["SummaryRowMarginRight"] = "(w:SummaryRowMargin.Right,p:SummaryRowMarginRight)Number:double";
-			metadata["SummaryRowMarginTop"] = "(w:SummaryRowMargin.Top,p:SummaryRowMarginTop)Number:double";
+			AddSideEntries(metadata, "SummaryTitleTextMargin");
+			AddSideEntries(metadata, "SummaryRowMargin");
 			metadata["SummaryValueTextColor"] = "Brush";
-			metadata["SummaryValueTextFontFamily"] = "(w:SummaryValueTextFontFamily/FontFamilyTransform,s:SummaryValueTextStyle/FontFamilyTransform,xam:SummaryValueTextFontFamily,wf:SummaryValueTextFontFamily,web:summaryValueTextStyle/FontFamilyTransform)String";
-			metadata["SummaryValueTextFontSize"] = "(w:SummaryValueTextFontSize,s:SummaryValueTextStyle/FontSizeTransform,xam:SummaryValueTextFontSize,wf:SummaryValueTextFontSize,web:summaryValueTextStyle/FontSizeTransform)Number:double";
-			metadata["SummaryValueTextFontStyle"] = "(w:SummaryValueTextFontStyle/FontStyleTransform,p:SummaryValueTextFontStyle/FontStyleTransform,wf:SummaryValueTextTextStyle/FontStyleTransform,s:SummaryValueTextStyle/FontStyleTransform,web:summaryValueTextStyle/FontStyleTransform)String";
-			metadata["SummaryValueTextFontWeight"] = "(w:SummaryValueTextFontWeight/FontWeightTransform,p:SummaryValueTextFontWeight/FontWeightTransform,wf:SummaryValueTextTextStyle/FontWeightTransform,s:SummaryValueTextStyle/FontWeightTransform,web:summaryValueTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "SummaryValueText");
 			metadata["SummaryLabelText"] = "String";
 			metadata["SummaryLabelTextColor"] = "Brush";
-			metadata["SummaryLabelTextFontFamily"] = "(w:SummaryLabelTextFontFamily/FontFamilyTransform,s:SummaryLabelTextStyle/FontFamilyTransform,xam:SummaryLabelTextFontFamily,wf:SummaryLabelTextFontFamily,web:summaryLabelTextStyle/FontFamilyTransform)String";
-			metadata["SummaryLabelTextFontSize"] = "(w:SummaryLabelTextFontSize,s:SummaryLabelTextStyle/FontSizeTransform,xam:SummaryLabelTextFontSize,wf:SummaryLabelTextFontSize,web:summaryLabelTextStyle/FontSizeTransform)Number:double";
-			metadata["SummaryLabelTextFontStyle"] = "(w:SummaryLabelTextFontStyle/FontStyleTransform,p:SummaryLabelTextFontStyle/FontStyleTransform,wf:SummaryLabelTextTextStyle/FontStyleTransform,s:SummaryLabelTextStyle/FontStyleTransform,web:summaryLabelTextStyle/FontStyleTransform)String";
-			metadata["SummaryLabelTextFontWeight"] = "(w:SummaryLabelTextFontWeight/FontWeightTransform,p:SummaryLabelTextFontWeight/FontWeightTransform,wf:SummaryLabelTextTextStyle/FontWeightTransform,s:SummaryLabelTextStyle/FontWeightTransform,web:summaryLabelTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "SummaryLabelText");
 			// The units text inside the summary has its own string, colour and font entries,
 			// separate from the UnitsText group further down.
 			metadata["SummaryUnitsText"] = "String";
 			metadata["SummaryUnitsTextColor"] = "Brush";
-			metadata["SummaryUnitsTextFontFamily"] = "(w:SummaryUnitsTextFontFamily/FontFamilyTransform,s:SummaryUnitsTextStyle/FontFamilyTransform,xam:SummaryUnitsTextFontFamily,wf:SummaryUnitsTextFontFamily,web:summaryUnitsTextStyle/FontFamilyTransform)String";
-			metadata["SummaryUnitsTextFontSize"] = "(w:SummaryUnitsTextFontSize,s:SummaryUnitsTextStyle/FontSizeTransform,xam:SummaryUnitsTextFontSize,wf:SummaryUnitsTextFontSize,web:summaryUnitsTextStyle/FontSizeTransform)Number:double";
-			metadata["SummaryUnitsTextFontStyle"] = "(w:SummaryUnitsTextFontStyle/FontStyleTransform,p:SummaryUnitsTextFontStyle/FontStyleTransform,wf:SummaryUnitsTextTextStyle/FontStyleTransform,s:SummaryUnitsTextStyle/FontStyleTransform,web:summaryUnitsTextStyle/FontStyleTransform)String";
-			metadata["SummaryUnitsTextFontWeight"] = "(w:SummaryUnitsTextFontWeight/FontWeightTransform,p:SummaryUnitsTextFontWeight/FontWeightTransform,wf:SummaryUnitsTextTextStyle/FontWeightTransform,s:SummaryUnitsTextStyle/FontWeightTransform,web:summaryUnitsTextStyle/FontWeightTransform)String";
-			metadata["BadgeMarginBottom"] = "(w:BadgeMargin.Bottom,p:BadgeMarginBottom)Number:double";
-			metadata["BadgeMarginLeft"] = "(w:BadgeMargin.Left,p:BadgeMarginLeft)Number:double";
-			metadata["BadgeMarginRight"] = "(w:BadgeMargin.Right,p:BadgeMarginRight)Number:double";
-			metadata["BadgeMarginTop"] = "(w:BadgeMargin.Top,p:BadgeMarginTop)Number:double";
+			AddFontEntries(metadata, "SummaryUnitsText");
+			AddSideEntries(metadata, "BadgeMargin");
 			metadata["BadgeShape"] = "ExportedType:string:LegendItemBadgeShape";
 			// Eight badge shape names, starting with Automatic rather than the Auto used by the
 			// other name lists.
@@ -264,34 +204,16 @@
 			metadata["UnitsDisplayMode@names"] = "Auto;Visible;Hidden";
 			metadata["UnitsText"] = "String";
 			metadata["UnitsTextColor"] = "Brush";
-			metadata["UnitsTextMarginBottom"] = "(w:UnitsTextMargin.Bottom,p:UnitsTextMarginBottom)Number:double";
-			metadata["UnitsTextMarginLeft"] = "(w:UnitsTextMargin.Left,p:UnitsTextMarginLeft)Number:double";
-			metadata["UnitsTextMarginRight"] = "(w:UnitsTextMargin.Right,p:UnitsTextMarginRight)Number:double";
-			metadata["UnitsTextMarginTop"] = "(w:UnitsTextMargin.Top,p:UnitsTextMarginTop)Number:double";
-			metadata["UnitsTextFontFamily"] = "(w:UnitsTextFontFamily/FontFamilyTransform,s:UnitsTextStyle/FontFamilyTransform,xam:UnitsTextFontFamily,wf:UnitsTextFontFamily,web:unitsTextStyle/FontFamilyTransform)String";
-			metadata["UnitsTextFontSize"] = "(w:UnitsTextFontSize,s:UnitsTextStyle/FontSizeTransform,xam:UnitsTextFontSize,wf:UnitsTextFontSize,web:unitsTextStyle/FontSizeTransform)Number:double";
-			metadata["UnitsTextFontStyle"] = "(w:UnitsTextFontStyle/FontStyleTransform,p:UnitsTextFontStyle/FontStyleTransform,wf:UnitsTextTextStyle/FontStyleTransform,s:UnitsTextStyle/FontStyleTransform,web:unitsTextStyle/FontStyleTransform)String";
-			metadata["UnitsTextFontWeight"] = "(w:UnitsTextFontWeight/FontWeightTransform,p:UnitsTextFontWeight/FontWeightTransform,wf:UnitsTextTextStyle/FontWeightTransform,s:UnitsTextStyle/FontWeightTransform,web:unitsTextStyle/FontWeightTransform)String";
-			metadata["TitleTextMarginBottom"] = "(w:TitleTextMargin.Bottom,p:TitleTextMarginBottom)Number:double";
-			metadata["TitleTextMarginLeft"] = "(w:TitleTextMargin.Left,p:TitleTextMarginLeft)Number:double";
-			metadata["TitleTextMarginRight"] = "(w:TitleTextMargin.Right,p:TitleTextMarginRight)Number:double";
-			metadata["TitleTextMarginTop"] = "(w:TitleTextMargin.Top,p:TitleTextMarginTop)Number:double";
+			AddSideEntries(metadata, "UnitsTextMargin");
+			AddFontEntries(metadata, "UnitsText");
+			AddSideEntries(metadata, "TitleTextMargin");
 			metadata["TitleTextColor"] = "Brush";
-			metadata["TitleTextFontFamily"] = "(w:TitleTextFontFamily/FontFamilyTransform,s:TitleTextStyle/FontFamilyTransform,xam:TitleTextFontFamily,wf:TitleTextFontFamily,web:titleTextStyle/FontFamilyTransform)String";
-			metadata["TitleTextFontSize"] = "(w:TitleTextFontSize,s:TitleTextStyle/FontSizeTransform,xam:TitleTextFontSize,wf:TitleTextFontSize,web:titleTextStyle/FontSizeTransform)Number:double";
-			metadata["TitleTextFontStyle"] = "(w:TitleTextFontStyle/FontStyleTransform,p:TitleTextFontStyle/FontStyleTransform,wf:TitleTextTextStyle/FontStyleTransform,s:TitleTextStyle/FontStyleTransform,web:titleTextStyle/FontStyleTransform)String";
-			metadata["TitleTextFontWeight"] = "(w:TitleTextFontWeight/FontWeightTransform,p:TitleTextFontWeight/FontWeightTransform,wf:TitleTextTextStyle/FontWeightTransform,s:TitleTextStyle/FontWeightTransform,web:titleTextStyle/FontWeightTransform)String";
+			AddFontEntries(metadata, "TitleText");
 			metadata["LabelDisplayMode"] = "ExportedType:string:DataLegendLabelMode";
 			metadata["LabelDisplayMode@names"] = "Auto;Visible;Hidden";
 			metadata["LabelTextColor"] = "Brush";
-			metadata["LabelTextMarginBottom"] = "(w:LabelTextMargin.Bottom,p:LabelTextMarginBottom)Number:double";
-			metadata["LabelTextMarginLeft"] = "(w:LabelTextMargin.Left,p:LabelTextMarginLeft)Number:double";
-			metadata["LabelTextMarginRight"] = "(w:LabelTextMargin.Right,p:LabelTextMarginRight)Number:double";
-			metadata["LabelTextMarginTop"] = "(w:LabelTextMargin.Top,p:LabelTextMarginTop)Number:double";
-			metadata["LabelTextFontFamily"] = "(w:LabelTextFontFamily/FontFamilyTransform,s:LabelTextStyle/FontFamilyTransform,xam:LabelTextFontFamily,wf:LabelTextFontFamily,web:labelTextStyle/FontFamilyTransform)String";
-			metadata["LabelTextFontSize"] = "(w:LabelTextFontSize,s:LabelTextStyle/FontSizeTransform,xam:LabelTextFontSize,wf:LabelTextFontSize,web:labelTextStyle/FontSizeTransform)Number:double";
-			metadata["LabelTextFontStyle"] = "(w:LabelTextFontStyle/FontStyleTransform,p:LabelTextFontStyle/FontStyleTransform,wf:LabelTextTextStyle/FontStyleTransform,s:LabelTextStyle/FontStyleTransform,web:labelTextStyle/FontStyleTransform)String";
-			metadata["LabelTextFontWeight"] = "(w:LabelTextFontWeight/FontWeightTransform,p:LabelTextFontWeight/FontWeightTransform,wf:LabelTextTextStyle/FontWeightTransform,s:LabelTextStyle/FontWeightTransform,web:labelTextStyle/FontWeightTransform)String";
+			AddSideEntries(metadata, "LabelTextMargin");
+			AddFontEntries(metadata, "LabelText");
 			// PixelScalingRatio is a plain Number:double, like ActualPixelScalingRatio above, and
 			// has no prefix mappings.
 			metadata["PixelScalingRatio"] = "Number:double";
@@ -333,6 +255,49 @@
 		}
 
 		/// <summary>
+		/// Writes the four numeric entries of a property that has one value per side, such as a
+		/// margin or a border thickness. The keys are the property name followed by Bottom, Left,
+		/// Right and Top, added in that order. Under w each entry maps to the dotted member, for
+		/// example ValueRowMargin.Bottom, and under p to its own flat name, ValueRowMarginBottom.
+		/// </summary>
+		private static void AddSideEntries(System.Collections.Generic.Dictionary<string, string> metadata, string propertyName)
+		{
+			foreach (string side in new string[] { "Bottom", "Left", "Right", "Top" })
+			{
+				metadata[propertyName + side] = "(w:" + propertyName + "." + side + ",p:" + propertyName + side + ")Number:double";
+			}
+		}
+
+		/// <summary>
+		/// Writes the four font entries of a text group such as ValueText. The keys are the group
+		/// name followed by FontFamily, FontSize, FontStyle and FontWeight, added in that order.
+		/// All four share one style target under the s prefix (ValueTextStyle) and one under web
+		/// (valueTextStyle), each followed by the transform for the font setting in question.
+		/// </summary>
+		private static void AddFontEntries(System.Collections.Generic.Dictionary<string, string> metadata, string textName)
+		{
+			string styleTarget = textName + "Style";
+			// The web target is the same name with a lower-case first letter.
+			string webStyleTarget = char.ToLowerInvariant(styleTarget[0]) + styleTarget.Substring(1);
+
+			// Family and size keep the property name under w, xam and wf. Only family needs a
+			// transform under w.
+			string family = textName + "FontFamily";
+			metadata[family] = "(w:" + family + "/FontFamilyTransform,s:" + styleTarget + "/FontFamilyTransform,xam:" + family + ",wf:" + family + ",web:" + webStyleTarget + "/FontFamilyTransform)String";
+			string size = textName + "FontSize";
+			metadata[size] = "(w:" + size + ",s:" + styleTarget + "/FontSizeTransform,xam:" + size + ",wf:" + size + ",web:" + webStyleTarget + "/FontSizeTransform)Number:double";
+
+			// Style and weight use p instead of xam. They map wf to a target ending in TextStyle,
+			// so ValueText gives ValueTextTextStyle there. The doubled Text is intended.
+			foreach (string setting in new string[] { "FontStyle", "FontWeight" })
+			{
+				string target = textName + setting;
+				string transform = "/" + setting + "Transform";
+				metadata[target] = "(w:" + target + transform + ",p:" + target + transform + ",wf:" + textName + "TextStyle" + transform + ",s:" + styleTarget + transform + ",web:" + webStyleTarget + transform + ")String";
+			}
+		}
+
+		/// <summary>
 		/// Registers the metadata for descriptions in this module.
 		/// </summary>
 		/// <param name="context">The TypeDescriptionContext in which to search for dependent metadata and register self.</param>
